UriStringBuilder accepts any value for Port and Host, so a mistake only shows up later as a broken URI string. A port of -2 or 70000 is stored as readily as 8080, and a host of "example.com/docs" is stored whole, which puts the port behind the path text. Setting such a value should fail right there with an argument exception that says what is wrong with it and leaves the earlier value in place. Port must keep accepting -1 and 0 to 65535. Host must keep accepting null, empty and ordinary names and addresses.

The setters for Host and Port are plain assignments today. Whatever the caller hands over goes into the field, and the first sign of trouble is the text that ToString produces. By then the line that set the bad value may be far away, and nothing in the result says which part was at fault. Since the class exists to turn separately set parts into one URI string, the moment a part is set is the best place to complain.

Port has one special value: the comment on the field says -1 means no port is written, and otherwise a port is written whenever Host is set. That makes every other negative number an ordinary port as far as the builder is concerned. With Host "example.com" and Port -2, the present code stores -2 and the number ends up in the string. Port 70000 goes the same way, though no URI consumer can connect to it. With the new check both assignments throw ArgumentOutOfRangeException, which carries the rejected number and a message giving the allowed values.

Host has a subtler problem. The parts are written in a fixed order, with the port straight after the host. A slash, question mark or hash sign ends the host section of a URI, so a host that contains one pushes the port into the path, query or fragment. Take Host "example.com/docs" with Port 8080: today the value is stored as it is, and 8080 follows "/docs" instead of "example.com". Under the new lines the assignment throws ArgumentException, and the message quotes the host, names '/' and gives position 11, counted from zero. It also points to Path, Query or Fragment as the home for the rest.

I considered checking everything in ToString instead, since all parts are known there. I decided against it because ToString is called by debuggers and string formatting, where an exception is a nuisance, and because it would still report the error far from its cause. Quietly dropping a bad port or cutting the host at the slash would be worse, as it hides the mistake and yields a URI that nobody asked for.

I keep the host check narrow on purpose. It looks only for the three characters that end the section and does not try to validate names. Colons stay allowed, so a bracketed address such as "[::1]" passes, and so does a host that already carries its own port. Null and the empty string also have to pass: a null host is a state the builder starts in, and the comparison against null comes before IndexOfAny, so it cannot fail on it. I leave Scheme, Query and Fragment alone, because the header comment says a part may already carry its separator, and a character check there would risk refusing legitimate input.

Port 0 needs a deliberate decision. The field starts at 0, so refusing it would mean that copying the port from a fresh builder to another one throws. I accept 0 along with everything up to 65535, and only values below -1 or above that limit are refused. Both checks run before the assignment, so after a failure the builder still holds the previous value and can be used further.

There is one visible change for callers beyond plainly wrong input. Someone who sets Host to "example.com/docs" together with Port -1 gets a string that happens to look right today, and will now get an exception. I think that is the correct outcome, because the same host breaks as soon as a port is set, but any code that fills Host from free text probably deserves a look. The new exceptions need the System namespace, and the header and field comments should mention the limits.

Tests should pin the boundaries: Port -1, 0 and 65535 are accepted, while -2 and 65536 throw and leave the earlier port readable. For Host, null, "", "example.com" and "[::1]" are accepted, and one case for each of the three characters throws with the character and its position in the message. A further test should set a good host, attempt a bad one, and confirm that the good one is still returned.

@@ -2,8 +2,11 @@
  * Builds a URI string from parts set one by one: scheme, user name, password, host, port, path,
  * query and fragment. ToString writes them in that order and calls BuildAuthority for the
  * user-info and host section. A looked-up separator is added before or after a part only when the
- * part doesn't already carry it. Null or empty parts are skipped.
+ * part doesn't already carry it. Null or empty parts are skipped. Host and Port refuse values that
+ * can't give a usable URI: the setter throws an argument exception and the earlier value is kept.
+ * The other parts are taken as they are.
  */
+using System;
 using System.Text;
 
 namespace UriStringBuilders
@@ -15,9 +18,19 @@
 		string host;
 		/// <summary>
 		/// Port -1 means no port is written. The field starts at 0, so whenever Host is set a port
-		/// is written unless Port is set to -1.
+		/// is written unless Port is set to -1. The Port setter accepts -1 and 0 to MaxPort, nothing
+		/// else.
 		/// </summary>
 		int port;
+		/// <summary>
+		/// Highest port number that fits the 16 bits TCP and UDP give it.
+		/// </summary>
+		const int MaxPort = 65535;
+		/// <summary>
+		/// Characters that end the host section of a URI and so can't be part of Host. The colon is
+		/// not listed, because bracketed IPv6 addresses contain it.
+		/// </summary>
+		static readonly char[] HostTerminators = { '/', '?', '#' };
 		string scheme;
 		string fragment;
 		string query;
@@ -97,6 +110,16 @@
 			}
 			set
 			{
+				// The port is written straight after the host, so with one of these characters in the
+				// host it would land in the path, query or fragment. Null and empty hosts are fine.
+				int position = value == null ? -1 : value.IndexOfAny(HostTerminators);
+				if (position != -1)	{
+					throw new ArgumentException(
+						"Host '" + value + "' contains '" + value[position] + "' at position " + position
+						+ ". That character ends the host section of a URI; "
+						+ "set what follows the host through Path, Query or Fragment.",
+						"value");
+				}
 				host = value;
 			}
 		}
@@ -108,6 +131,13 @@
 			}
 			set
 			{
+				// Only -1 stands for "no port"; any other negative number would be written as it is.
+				if (value < -1 || value > MaxPort)	{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Port must be between 0 and " + MaxPort + ", or -1 to write no port.");
+				}
 				port = value;
 			}
 		}
